On the misc cost page of a job template, the gross profit row shows only a currency amount. Staff pricing a line usually think in margin, and an amount alone does not say whether the price is healthy: the same profit is good on a cheap item and poor on an expensive one. Show the margin, as a percentage of the sell price, in the gross profit row's label, and keep it current as cost or sell price is edited. When the sell price is zero or negative, show the plain label. Staff who cannot see gross profit today must not see the margin either.

The gross profit row is a disabled ListLabelledTextView with the fixed label AppStrings.GrossProfit. Its Text is bound one way to the entity's GrossProfit through CurrencyToStringTypeConverter, so the user gets an amount of money and nothing to measure it against. Anyone who wants the margin has to take the cost and sell price and do the division by hand, again after every price change. The data is already on the entity; the row just never relates one figure to the other.

I want the margin in the label of that same row instead of in a row of its own. A separate row would need its own caption, and I would have to assume that a suitable entry exists in AppStrings. It would also lengthen the form for a figure that only makes sense beside the profit. Putting it in the label leaves the currency text and its binding as they are, so the value side of the row reads exactly as it does today.

The margin has to follow edits, so computing it once while the table is being built is not enough. Subscribing to the entity's change events from the page would work, but then something has to unsubscribe, and the page's bindings are left to the base class. A small private row type with two bindable prices fits better: LegacyBindings feeds it the way it feeds every other field, and it probably gets released along with them. A custom converter is the other candidate, but a converter receives one source value and this calculation needs two.

For the calculation I use Cost and UnitPrice from the entity, not GrossProfit divided by Amount. Amount probably can carry tax depending on settings, which would quietly shrink the percentage, and it is zero when the quantity is zero. Working per unit avoids both: the margin is sell price minus cost, divided by sell price, and quantity plays no part. If unit prices can themselves be entered with tax included, the percentage would be on that price, which still has to be checked against how GrossProfit is worked out.

Take a line with cost 30 and sell price 50. Today the label is the plain gross profit caption whatever the prices are. With the new row the label becomes that caption followed by 40.0% in parentheses, because 20 divided by 50 is 0.4 and the P1 format prints one decimal; the exact percent style follows the device culture. Raise the cost to 60 and the label changes to -20.0%, which makes a line sold below cost easy to spot.

The awkward case is a sell price that is not positive. Zero would throw a DivideByZeroException in decimal arithmetic, and a negative price flips the sign: cost -30 with price -50 is a loss of 20 per unit, yet the division gives a cheerful 40%. I therefore show a percentage only when the sell price is above zero and fall back to the plain caption otherwise. That also covers setup, since the cost binding arrives while the row's sell price is still zero, so the label stays plain until the second binding supplies the price.

Visibility needs no new condition. The row is created only inside the check for CanAccessReports and the check that customer mode is off, and the margin lives in its label, so it is hidden whenever the profit is. This matters because a margin beside a visible sell price would give away the cost. The comments describing those rules should mention the margin, so that nobody later moves it out of the guarded block.

Both new bindings are one way, so the row never writes a price back to the entity. The bound properties are decimal, which is probably what the entity uses for prices and is worth confirming. A test should pin down the 30 and 50 case, a cost above the price, a zero price and a negative price, plus a price change after the row is bound. It should also check that customer mode still produces no gross profit row at all.

@@ -4,7 +4,8 @@
  * InitializeToolBar sets the title and buttons, and InitializeTableView fills one table section.
  * Which fields appear depends on the current staff member's role and on customer mode, both read
  * when the table is built. Whether the line is newly added decides two things: Cancel or Back in
- * the toolbar, and whether a Delete button is shown.
+ * the toolbar, and whether a Delete button is shown. The gross profit row also carries the margin
+ * in its label, which follows the cost and sell price as they are edited.
  */
 using Android.Content;
 using Android.Runtime;
@@ -68,7 +69,8 @@
             section.Add(quantity);
 
             // Price, profit, amount and tax fields appear only for roles that can access reports.
-            // Cost and gross profit are also hidden in customer mode.
+            // Cost and gross profit are also hidden in customer mode. The margin is part of the
+            // gross profit row, so it is hidden with it and cannot give the cost away.
             if (AppContext.Current.StaffMember.Role.CanAccessReports)
             {
                 if (!AppContext.Current.UserSettings.IsCustomerMode)
@@ -100,10 +102,13 @@
 
                 if (!AppContext.Current.UserSettings.IsCustomerMode)
                 {
-                    ListLabelledTextView grossProfit = new ListLabelledTextView(Context, AppStrings.GrossProfit)
+                    GrossProfitTextView grossProfit = new GrossProfitTextView(Context)
                     {
                         IsEnabled = false
                     };
+                    // The two prices only feed the margin in the label.
+                    grossProfit.LegacyBindings.Add("UnitCost", ViewModel.JobTemplateMiscCost, "Cost", LegacyBindingMode.OneWay);
+                    grossProfit.LegacyBindings.Add("SellPrice", ViewModel.JobTemplateMiscCost, "UnitPrice", LegacyBindingMode.OneWay);
                     // Gross profit is disabled and bound one way, so it only shows the entity's
                     // value as currency text and never writes back.
                     grossProfit.LegacyBindings.Add("Text", ViewModel.JobTemplateMiscCost, "GrossProfit", LegacyBindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
@@ -175,5 +180,46 @@
                 section.Add(new ListButton(Context, SystemButtonType.Delete, ViewModel.Delete));
             }
         }
+
+        /// <summary>
+        /// Gross profit row that shows the margin in its label. The margin is worked out per unit
+        /// as a share of the sell price, so the quantity does not affect it.
+        /// </summary>
+        private class GrossProfitTextView : ListLabelledTextView
+        {
+            private decimal _unitCost;
+            private decimal _sellPrice;
+
+            public GrossProfitTextView(Context context)
+                : base(context, AppStrings.GrossProfit) { }
+
+            public decimal UnitCost
+            {
+                get => _unitCost;
+                set
+                {
+                    _unitCost = value;
+                    UpdateLabel();
+                }
+            }
+
+            public decimal SellPrice
+            {
+                get => _sellPrice;
+                set
+                {
+                    _sellPrice = value;
+                    UpdateLabel();
+                }
+            }
+
+            private void UpdateLabel()
+            {
+                // A zero price has no margin, and a negative one would turn a loss into a gain.
+                LabelText = _sellPrice > 0
+                    ? $"{AppStrings.GrossProfit} ({(_sellPrice - _unitCost) / _sellPrice:P1})"
+                    : AppStrings.GrossProfit;
+            }
+        }
     }
 }
